The shortcut template list jumps back to the top whenever the screen is shown again. It also jumps when a JetAdvantage destination load finishes, and when the activity is recreated, for example after a rotation. The list is rebuilt from scratch on each of these occasions. With a long template list, the user loses their place and has to scroll again. The list should stay where the user left it across these refreshes and across a saved and restored instance. If the list has become shorter, it should show the nearest remaining item. A fresh screen should still start at the top.

JetAdvantageDestinationVisibility does two things. It toggles the destinations row, and it always assigns a new ShortcutTemplateAdapter over a fresh ToList snapshot of TemplateByTypeCollection. Assigning a new adapter to a ListView resets its scroll state, so the first item ends up at the top. The method runs from OnStart every time the fragment becomes visible. It also runs from UpdateChimeraDestinationShortcutTemplate on a successful load when the template dialog tag is active. DestinationListFragment calls the same static method from its side. Every one of these refreshes therefore throws away the user's scroll position. OnSaveInstanceState only stores the bound flag, the binder and the spinner name, so a recreated fragment starts at the top as well.

Another fix would be to stop rebuilding the adapter and update the existing one. The comment in OnCreateView explains why that does not work here. The adapter gets a separate list, so changes to the collection only show when a new adapter is built. Changing that would mean reaching into ShortcutTemplateAdapter, which lives in another file. The smaller and safer approach keeps the rebuild. I record where the list is just before the new adapter goes in, then put it back with SetSelectionFromTop. Restoring both the first visible position and the pixel offset of the first child gives back exactly what the user saw, not just the nearest item boundary.

Most state in this fragment is static so that static methods and the receiver can reach it. The position therefore goes into two static ints next to the other statics. A small static helper fills them from the live list. It only does so when the list has laid-out children, because FirstVisiblePosition and GetChildAt(0) mean nothing before layout. This matters for the first pass after OnCreateView. There, OnStart calls JetAdvantageDestinationVisibility while the new list has no children yet. The helper then leaves the stored values alone, so the position restored from the bundle is used rather than being overwritten with zero.

The fields are static and would outlive a fragment instance. For that reason OnCreate resets them to zero first and only then reads "listposition" and "listoffset" from savedInstanceState if a bundle exists. A brand-new screen opened via a new ShortcutTemplateFragment therefore still starts at the top. OnSaveInstanceState calls the helper and writes both values next to the existing keys. The existing keys, their order and the reset of _fragmentIsActive stay as they are.

The template count can change between refreshes, for example after a destination load. I therefore take the snapshot into a local list and clamp the position to its last index. When clamping kicks in, I drop the pixel offset, because it belonged to a different item. When the snapshot is empty, I set no selection at all. The adapter is built over that same local list, so its count probably matches exactly.

Here is one example. The user has scrolled so that item 7 is the first visible row, sitting 30 pixels above the top edge. They then open another screen and come back. Today OnStart replaces the adapter and the list shows item 0 at the top. With the change, the helper records 7 and -30 from the still laid-out list, the adapter is replaced, and SetSelectionFromTop(7, -30) brings back the same view. If a successful load has left only 5 templates, the position is clamped to 4 with offset 0. After a rotation, the bundle carries 7 and -30 into OnCreate, and the first OnStart applies them to the freshly inflated list.

Callers do not change. DestinationListFragment keeps calling the static method with no arguments and now also keeps the scroll position. The receiver path through UpdateChimeraDestinationShortcutTemplate is unaffected apart from the same benefit. The doc comment on JetAdvantageDestinationVisibility and the class header describe what is saved and what a rebuild does, so both need to mention the position.

A test should cover several cases. Scrolling down and triggering JetAdvantageDestinationVisibility should keep FirstVisiblePosition. A save and restore should bring back the position on the new instance. Shrinking the collection below the stored position should show its last item without throwing. An empty collection should leave the list without a selection. A fresh fragment with no bundle should start at position 0 even after an earlier instance was scrolled.

@@ -4,8 +4,9 @@
  * and the flags), so static methods and the broadcast receiver can reach it. The receiver is
  * created with this fragment in OnCreate, registered in OnResume and unregistered in OnPause;
  * results end up in UpdateChimeraDestinationShortcutTemplate. OnSaveInstanceState stores the bound
- * flag, the binder and the spinner name, and OnCreate restores the spinner and the service from
- * them. The _fragmentIsActive event is set on resume and reset on save.
+ * flag, the binder, the spinner name and the template list scroll position, and OnCreate restores
+ * the spinner, the service and the scroll position from them. The _fragmentIsActive event is set
+ * on resume and reset on save.
  */
 namespace AlroTec.Android.Fragments
 {
@@ -50,6 +51,12 @@
         public static IBinder _iBinderService;
         public static ScanJAServices mService;
         public static TenzingResult _result;
+        /// <summary>
+        /// First visible template and the pixel offset of its row, kept so the list can return to
+        /// the same place after the adapter is rebuilt or the fragment is recreated.
+        /// </summary>
+        private static int _listPosition = 0;
+        private static int _listTopOffset = 0;
         private IntentFilter _intentFilter = new IntentFilter();
         #region Fragment overrides
         public override void OnCreate(Bundle savedInstanceState)
@@ -67,6 +74,9 @@
             _intentFilter = utility.setIntentFilter(TenzingStatusActions);
             _iServiceConnection = this;
             utility.IServiceConnection = _iServiceConnection;
+            // A new screen starts at the top of the list; a restored one goes back to the saved row.
+            _listPosition = 0;
+            _listTopOffset = 0;
             // On restore, the spinner is shown again only if the saved name was loadTenzingdest,
             // and _spinnerName is then reset to None. The saved key holds an enum name, because
             // OnSaveInstanceState stores _spinnerName.ToString().
@@ -74,6 +84,8 @@
             {
                 mBound = savedInstanceState.GetBoolean("isbound");
                 _iBinderService = savedInstanceState.GetBinder("scanjaservice");
+                _listPosition = savedInstanceState.GetInt("listposition", 0);
+                _listTopOffset = savedInstanceState.GetInt("listoffset", 0);
                 String spinnername = savedInstanceState.GetString("spinnername");
                 if (spinnername.Equals(SPINNERNAME.loadTenzingdest.ToString()))
                 {
@@ -180,13 +192,17 @@
             outState.PutBoolean("isbound", mBound);
             outState.PutBinder("scanjaservice", _iBinderService);
             outState.PutString("spinnername", utility._spinnerName.ToString());
+            RememberListPosition();
+            outState.PutInt("listposition", _listPosition);
+            outState.PutInt("listoffset", _listTopOffset);
             _fragmentIsActive.Reset();
         }
 
         /// <summary>
         /// Uses the static view fields, so OnCreateView must have run. The row is Gone once
         /// TenzingDestinationsLoaded is true and Visible otherwise. The list always gets a new
-        /// adapter built over a fresh ToList snapshot of the templates.
+        /// adapter built over a fresh ToList snapshot of the templates, and is then scrolled back
+        /// to the remembered row, clamped to the last template if the list has become shorter.
         /// </summary>
         public static void JetAdvantageDestinationVisibility()
         {
@@ -198,7 +214,28 @@
             {
                 _showJetAdvantageDestinations.Visibility = ViewStates.Visible;
             }
-            _shortcutTemplateList.Adapter = new ShortcutTemplateAdapter(_activity, vmMaster.ShortcutVM.TemplateByTypeCollection.ToList());
+            RememberListPosition();
+            var templates = vmMaster.ShortcutVM.TemplateByTypeCollection.ToList();
+            _shortcutTemplateList.Adapter = new ShortcutTemplateAdapter(_activity, templates);
+            if (templates.Count > 0)
+            {
+                int position = Math.Min(_listPosition, templates.Count - 1);
+                _shortcutTemplateList.SetSelectionFromTop(position, position == _listPosition ? _listTopOffset : 0);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current scroll position only while the list has laid-out rows; before the
+        /// first layout the previously remembered or restored position is kept.
+        /// </summary>
+        private static void RememberListPosition()
+        {
+            if (_shortcutTemplateList != null && _shortcutTemplateList.ChildCount > 0)
+            {
+                _listPosition = _shortcutTemplateList.FirstVisiblePosition;
+                var firstChild = _shortcutTemplateList.GetChildAt(0);
+                _listTopOffset = firstChild != null ? firstChild.Top : 0;
+            }
         }
         #endregion
 
